The map type chosen on the zone map is forgotten, so drivers who prefer satellite or hybrid must pick it again on every visit. Remember the last choice on the device and start with it. Cancelling the chooser should leave the map as it is, not switch it to street.

`tbMapType_Clicked` assigns the picked type to `map.MapType` and stores it nowhere, while `ApplyMapSettings` only sets gesture, toolbar and zoom options. The page is registered as the `zonemap` route by type, so navigating there most likely builds a fresh page, and the choice goes with the old one. The chooser also has a quirk that matters here: only a null result is filtered out, so the text "Cancel" matches neither hybrid nor satellite and falls into the final branch, which sets Street.

I want the choice kept in device preferences and read back as part of `ApplyMapSettings`, since that is where the map's options are already set. A static field would survive navigation but not an app restart. The app's `Settings` class may be another home for it, but the value concerns only this page, so a private key here is enough. I store the enum name rather than its number, which stays readable and does not depend on the enum's numeric order.

Cancel has to be excluded before anything is saved; otherwise backing out of the sheet would overwrite a remembered choice with Street. When nothing is saved, the lookup gives an empty string, `Enum.TryParse` returns false and the map keeps whatever type it already has. A name that no longer parses is treated the same way, so first-time users notice no difference.

Take a user who picks "Satellite" and comes back later. Today nothing reapplies that choice; with the change, "Satellite" is read from preferences and applied during setup. If the same user opens the sheet and presses "Cancel", the present code switches to Street, whereas the new condition skips the whole block and both the map and the saved value stay Satellite. A test should pin down those two cases, plus an explicit "Street" pick replacing an earlier saved type, and a start with no saved value.

@@ -433,12 +433,26 @@
         map.UiSettings.RotateGesturesEnabled = false;
         map.UiSettings.MapToolbarEnabled = false;
         map.UiSettings.ZoomControlsEnabled = true;
+
+        RestoreMapType();
+    }
+
+    private const string MapTypePreferenceKey = "ZoneMapType";
+
+    private void RestoreMapType()
+    {
+        string savedMapType = Microsoft.Maui.Storage.Preferences.Default.Get(MapTypePreferenceKey, string.Empty);
+
+        if (Enum.TryParse(savedMapType, out MapType mapType))
+        {
+            map.MapType = mapType;
+        }
     }
 
     async void tbMapType_Clicked(object sender, EventArgs e)
     {
         string result = await this.DisplayActionSheet("Choose Map Type", "Cancel", null, "Hybrid", "Satellite", "Street");
-        if (result != null)
+        if (result != null && !result.Equals("Cancel"))
         {
             if (result.ToLowerInvariant().Equals("hybrid"))
             {
@@ -452,6 +466,8 @@
             {   
                 map.MapType = MapType.Street;
             }
+
+            Microsoft.Maui.Storage.Preferences.Default.Set(MapTypePreferenceKey, map.MapType.ToString());
         }
     }
 
